Fragment parsing is only tested with an array of tuples and with trailing input after an array. Nothing checks that an object fragment or a single bare scalar parses into a value, though both are plausible uses. Tests should pin both down.

The fragment test parses "[(1,2,3),(4,5,6)]" and checks the outer Array, an inner Tuple, and the integers of the second row. It then checks that "[1, 2] 3" is a Syntax error at column 8. So every successful fragment in the suite is an array. Object fragments, which have their own entry syntax and source ordering, are never parsed through ParseValueFragment. Neither is a lone number or string. If the fragment entry point only accepted bracketed containers, no test would notice.

I want two things. First, an object case inside the existing fragment test, because it belongs with the other container shape. Second, a separate fact for bare scalars, because that is a distinct claim: a fragment need not be a container at all. I could add more entries to Sample instead, but Sample feeds both the attribute and value tests. Its object has exactly eight entries that the value test counts and lists in order, so touching it would change unrelated assertions. Standalone fragments keep the new cases isolated.

For the object I use "{ retries = 3; verbose = false; }". This is the same entry syntax the Sample object uses. It also gives the suite its first false boolean, since Sample only has enabled = true. The test checks that the fragment has no errors and that its type is Object. It checks that Entries yields retries then verbose in that order, that retries reads back as 3 through AsInt, and that verbose reads back as false through AsBool. Assert.False accepts a nullable bool, matching how the value test already uses Assert.True on AsBool.

For scalars, "-7" should give a fragment with no errors, type Numeric and AsInt of -7. This exercises a leading minus sign on a value that is not inside a tuple. "\"done\"" should give AsString "done". I read FragmentValue with ?. rather than ! here. If the parser rejects a bare scalar, the assertions then fail with a clear expected-versus-actual message instead of a null dereference.

@@ -210,6 +210,15 @@
         Assert.Equal(AnvilValueType.Tuple, rows[0]?.Type);
         Assert.Equal(new int?[] { 4, 5, 6 }, Enumerable.Range(0, rows[1]!.Count).Select(i => rows[1]![i]?.AsInt()));
 
+        // An object fragment keeps its entries in source order, as an object inside a document does.
+        using var settings = AnvilDocument.ParseValueFragment("{ retries = 3; verbose = false; }")!;
+        Assert.False(settings.HasErrors);
+        var entries = settings.FragmentValue!;
+        Assert.Equal(AnvilValueType.Object, entries.Type);
+        Assert.Equal(new[] { "retries", "verbose" }, entries.Entries().Select(e => e.Key));
+        Assert.Equal(3, entries["retries"]?.AsInt());
+        Assert.False(entries["verbose"]?.AsBool());
+
         // Input left over after the value is a syntax error. In "[1, 2] 3" the trailing 3 is at
         // column 8.
         using var bad = AnvilDocument.ParseValueFragment("[1, 2] 3")!;
@@ -218,6 +227,19 @@
     }
 
     [Fact]
+    public void ParseValueFragment_AcceptsABareScalar()
+    {
+        // A fragment need not be a container: a single scalar is a complete value on its own.
+        using var negative = AnvilDocument.ParseValueFragment("-7")!;
+        Assert.False(negative.HasErrors);
+        Assert.Equal(AnvilValueType.Numeric, negative.FragmentValue?.Type);
+        Assert.Equal(-7, negative.FragmentValue?.AsInt());
+
+        using var text = AnvilDocument.ParseValueFragment("\"done\"")!;
+        Assert.Equal("done", text.FragmentValue?.AsString());
+    }
+
+    [Fact]
     public void Dispose_TwiceIsHarmless_ThenMembersThrow()
     {
         var doc = AnvilDocument.LoadBuffer("a = 1;")!;
